The dash monitor gives no sign when a value it is handed goes nowhere. A number that matches no enum entry, text that matches no description, or text with no enums at all still updates the label, but the register is silently left alone. The progress bar can also clamp or freeze, and a bad Scaling throws with nothing showing the value involved. Settings changed from the right-click menu leave no trace either. We want optional diagnostics, off by default, that report these cases and menu changes so a misbehaving monitor can be diagnosed in the field. Display and register behaviour must stay exactly as they are.

The Value setter is where this control decides what reaches the register, and several of its outcomes are silent. For a numeric input with a non-empty enum list, it walks the list comparing each entry with the truncated number. When nothing matches, the loop simply ends. The label then shows the input text and DataValue is never written. The string branch behaves the same way: if no description equals the text, the register is untouched and the label still shows the text. A third case has no branch at all. When the text is not a number and the enum list is empty, neither arm runs, the label takes the text, LastUpdate is refreshed, and nothing else happens. On the screen, each of these looks like a successful update.

The scaled path has quieter problems too. Dividing by a Scaling of zero throws DivideByZeroException, and the cast to int can overflow, but the exception says nothing about which monitor or which value was involved. The bar is held between 0 and 100 by Math.Max and Math.Min, so an input of 750 with ProgressMax 500 gives a share of 150 that is quietly drawn as 100. With ProgressMax of zero or less the bar is never updated, and nothing says why it stopped moving.

The right-click handlers change DecimalPlaces, ProgressMax and the title, and then force a redraw with Value = Value. None of those changes is recorded. The "Other..." entry casts a float to uint, so what was typed and what was stored can differ. A fraction is dropped, and a negative entry becomes something odd. Nobody can reconstruct afterwards how a monitor ended up in its current state.

I want diagnostics without changing a single visible behaviour. The file uses no logging library, so the standard System.Diagnostics Trace facility is the natural choice. It needs one new using directive and nothing else. A plain Debug.WriteLine would disappear in release builds, which is exactly where a misconfigured register map matters. Unconditional Trace output would flood any listener, because the DashForm refresh loop assigns RawValue on every tick. So I use a single static TraceSwitch named after the control. It is off unless the application configuration sets it, with the usual levels: errors, warnings, info, and verbose for every update. Because it is static, one setting covers every monitor on a form, and an unconfigured application sees no difference at all.

All messages go through one private helper that takes a TraceLevel and a message. It returns early when the switch level is below the requested one. Otherwise it writes a single line prefixed with the level and the current title, using the switch's display name as the Trace category. The title is what a user sees on the dash, so it is the most useful tag, and lblTitle is always created before any call can happen, because InitializeComponent runs first in InitClass. The helper compares enum values directly: Off is 0 and Verbose is 4, so the check `traceSwitch.Level < level` is the usual threshold test.

In the numeric enum branch, I add a matched flag next to the existing break. After the loop, a miss is reported as a warning that includes the input and the number of enum entries. A hit on a fractional input, such as "2.7" matching value 2, is reported at info level, because the truncation is deliberate but surprising. The warning uses value, which on a miss still holds the original input, since only the matching arm replaces it with the description. The string branch gets its own matched flag and a warning on a miss. The two flags live in sibling blocks, so the shared name does not clash. A new trailing else covers non-numeric text with no enums. It only traces, and a comment records that the display and register outcome is as before.

For the division, I wrap only the assignment to DataValue in a try block and catch ArithmeticException. That one catch covers both DivideByZeroException and OverflowException. The handler writes an error line with the input value and the Scaling, then rethrows with a bare throw. The caller therefore gets the same exception type and stack as today, and the existing comment about a zero Scaling stays true. I considered testing Scaling against zero up front. That would miss the overflow case and duplicate the division's own check, so catching and rethrowing is the smaller and more complete option.

For the bar, I compute the share once into a local. When the share falls outside 0 to 100, I trace at verbose level, then pass the same local into Math.Max and Math.Min. The arithmetic is unchanged: the same decimal expression feeds the same decimal overloads, and the result is cast to int as before. When ProgressMax is not positive, I add a warning, but only while ShowProgress is true. A hidden bar with a zero maximum is harmless, and warning about it on every tick would bury the useful lines. The verbose clamp message is deliberately low, because a value overshooting the bar is often normal.

At the end of the setter, after the label and time are set, a verbose line records what the label shows and the DataValue that resulted. The early return for empty input also gets a verbose line. That is the one return where even LastUpdate does not move, which matters when DashForm reads LastUpdate to decide on refreshes.

In the decimal-places handler, I trace the preset choice at info level. For "Other..." I trace both the float entered and the uint actually stored, so an entry of 2.9 shows up as entered 2.9, set to 2. A cancelled dialog is noted at verbose level along with the setting that was kept. The maximum handler traces the new ProgressMax. It uses warning level when the value is zero or less, because the bar will then stop following the value, and it traces a cancel at verbose level. The rename handler captures the old title, assigns as before, and then reports either the rename, with the old name so the two can be linked, or that an empty entry was ignored, since MonitorName discards empty strings.

Here is one example. With Enums holding values 1 and 2 and an input of "5", the present code leaves the label at "5", leaves DataValue unchanged and says nothing. With the switch at warning level, it now also writes a warning naming the monitor and saying that '5' matches none of 2 enum values and the register is not written. The label and register end up exactly as before. Another example uses ProgressMax 500, Scaling 1 and an input of "750". Today DataValue becomes 750, the label shows "750" with zero places, and the bar sits at 100. Now the same happens, and at verbose level a line reports a share of 150 held within the range.

Nothing a caller relies on changes. No public member is added, renamed or given a different signature, and every exception still propagates. When the switch is off, the only cost is building a message string that the helper then discards. That is acceptable for a UI control updated at dash refresh rates. If it ever mattered, the level check could be moved ahead of the string building.

A test should attach a listener to Trace and set the switch level, for example through the configuration or by setting Level on a switch created with the same name. It should check that an unmatched enum number, an unmatched description and plain text with no enums each produce one warning, while the label and DataValue keep their previous behaviour. It should check that a Scaling of zero still throws DivideByZeroException after writing an error line. It should check that nothing at all is written when the switch is left off.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 
 using scr1000_gui.Forms;
 using scr1000_gui.classes;
@@ -40,6 +41,12 @@
         private List<EnumValue> myEnums;
         private int myUpdateRate;
         private DateTime myTime;
+
+        /// <summary>
+        /// Controls diagnostics for all dash monitors; off unless the application configuration
+        /// sets the "UCDashMonitor" switch (1 errors, 2 warnings, 3 info, 4 every update).
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("UCDashMonitor", "Dash monitor value and menu diagnostics");
 
         public UCDashMonitor()
         {
@@ -144,7 +151,11 @@
             set
             {
                 // Empty input changes nothing: label, register and LastUpdate stay as they were.
-                if (value.Length == 0) { return; }
+                if (value.Length == 0)
+                {
+                    TraceMonitor(TraceLevel.Verbose, "empty value ignored");
+                    return;
+                }
 
                 decimal valueConverted;
 
@@ -153,6 +164,8 @@
                     //Lookup the number in the Enums list
                     if ((myEnums != null) && (myEnums.Count > 0))
                     {
+                        bool matched = false;
+
                         foreach (EnumValue enm in myEnums)
                         {
                             // The cast truncates toward zero, so "2.7" matches value 2; with no
@@ -162,15 +175,34 @@
                             {
                                 myRegister.DataValue = enm.value;
                                 value = enm.description;
+                                matched = true;
                                 break;
                             }
+                        }
+
+                        if (!matched)
+                        {
+                            TraceMonitor(TraceLevel.Warning, "number '" + value + "' matches none of " + myEnums.Count + " enum values; register not written");
+                        }
+                        else if (valueConverted != decimal.Truncate(valueConverted))
+                        {
+                            TraceMonitor(TraceLevel.Info, "number " + valueConverted + " truncated to " + (int)valueConverted + " for enum lookup");
                         }
                     }
                     else    //Convert it to internal value by diving by scaler
                     {
                         // Example: with Scaling 2 and input "7" this stores (int)3.5 = 3; a
                         // Scaling of zero throws DivideByZeroException.
-                        myRegister.DataValue = (int)(valueConverted / myRegister.Scaling);
+                        try
+                        {
+                            myRegister.DataValue = (int)(valueConverted / myRegister.Scaling);
+                        }
+                        catch (ArithmeticException ex)
+                        {
+                            // Reported and passed on unchanged, so callers still see the same exception.
+                            TraceMonitor(TraceLevel.Error, "cannot scale " + valueConverted + " by " + myRegister.Scaling + ": " + ex.Message);
+                            throw;
+                        }
                         // Shown with DecimalPlaces places; the bar shows the value as a share of
                         // ProgressMax, held within 0–100 %.
                         value = valueConverted.ToString("F" + myDecPlaces);
@@ -178,12 +210,23 @@
                         {
                             // Example: ProgressMax 500 and input 250 give 250 * 100 / 500 = 50;
                             // with ProgressMax of zero or less the bar keeps its last position.
-                            progBar.Value = (int)Math.Max(0, Math.Min(100, valueConverted * 100 / myProgBarMax));
+                            decimal percent = valueConverted * 100 / myProgBarMax;
+                            if (percent < 0 || percent > 100)
+                            {
+                                TraceMonitor(TraceLevel.Verbose, "bar share " + percent + " % held within 0-100 %");
+                            }
+                            progBar.Value = (int)Math.Max(0, Math.Min(100, percent));
+                        }
+                        else if (ShowProgress)
+                        {
+                            TraceMonitor(TraceLevel.Warning, "ProgressMax " + myProgBarMax + " is not positive; bar left unchanged");
                         }
                     }
                 }
                 else if (myEnums.Count > 0)   //value is a string         
                 {
+                    bool matched = false;
+
                     //Lookup the string in the Enums list
                     foreach (EnumValue enm in myEnums)
                     {
@@ -192,13 +235,25 @@
                         if (enm.description == value)
                         {
                             myRegister.DataValue = enm.value;
+                            matched = true;
                             break;
                         }
                     }
+
+                    if (!matched)
+                    {
+                        TraceMonitor(TraceLevel.Warning, "text '" + value + "' matches no enum description; register not written");
+                    }
+                }
+                else
+                {
+                    // Kept as before: the text is shown but nothing is written to the register.
+                    TraceMonitor(TraceLevel.Warning, "text '" + value + "' is not a number and no enums are set; register not written");
                 }
 
                 lblValue.Text = value;
                 myTime = DateTime.Now;
+                TraceMonitor(TraceLevel.Verbose, "shows '" + value + "', DataValue " + myRegister.DataValue);
             }
         }
 
@@ -241,6 +296,16 @@
         /// </summary>
         public DateTime LastUpdate { get { return myTime; } }
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with the monitor's title when the "UCDashMonitor"
+        /// trace switch is set to the given level or higher.
+        /// </summary>
+        private void TraceMonitor(TraceLevel level, string message)
+        {
+            if (traceSwitch.Level < level) { return; }
+            Trace.WriteLine("[" + level + "] " + lblTitle.Text + ": " + message, traceSwitch.DisplayName);
+        }
+
         private void UCDashMonitor_MouseUp(object sender, MouseEventArgs e)
         {
             //Only respond to right mouse up
@@ -272,6 +337,7 @@
             if (uint.TryParse(item.Text, out newValue)) //Was it a hardcoded selection item
             {
                 DecimalPlaces = newValue;
+                TraceMonitor(TraceLevel.Info, "decimal places set to " + newValue);
             }
             else  //It was the Custom item, get the new value
             {
@@ -283,6 +349,11 @@
                 {
                     // The cast drops any fraction, so an entry of 2.9 gives 2 places.
                     DecimalPlaces = (uint)newSizef;
+                    TraceMonitor(TraceLevel.Info, "decimal places entered as " + newSizef + ", set to " + DecimalPlaces);
+                }
+                else
+                {
+                    TraceMonitor(TraceLevel.Verbose, "decimal places dialog closed with " + newData + "; kept " + DecimalPlaces);
                 }
             }
 
@@ -302,8 +373,13 @@
                 // A maximum of zero or less stops the bar from moving, because the Value setter
                 // only updates it when ProgressMax is positive.
                 ProgressMax = (decimal)newSizef;
+                TraceMonitor(ProgressMax > 0 ? TraceLevel.Info : TraceLevel.Warning, "bar maximum set to " + ProgressMax);
                 // Re-runs the Value setter so the bar follows the new maximum.
                 Value = Value;
+            }
+            else
+            {
+                TraceMonitor(TraceLevel.Verbose, "maximum value dialog closed with " + newData + "; kept " + ProgressMax);
             }
         }
 
@@ -315,7 +391,17 @@
             // MonitorName ignores an empty string, so an empty entry keeps the old title.
             if (newData == DialogResult.OK && newValue != null)
             {
+                string oldName = MonitorName;
                 MonitorName = newValue;
+
+                if (newValue.Length == 0)
+                {
+                    TraceMonitor(TraceLevel.Verbose, "empty display name ignored");
+                }
+                else
+                {
+                    TraceMonitor(TraceLevel.Info, "renamed from '" + oldName + "'");
+                }
             }
         }
     }
